Comparing two property row collections only looks at names they share. A property that exists on one side and not the other is ignored, so two collections with different sets of properties can be reported as identical. Let callers ask, for both the yes/no comparison and the first-difference lookup, that a name held by only one side counts as a difference. The first-difference result should say which side holds the name, since a missing row and an empty value are not the same thing. Unnamed rows should not count. Existing comparisons must keep their present results.

HasDifferences joins the two collections on row name, and its own comment states the consequence: names present on one side are ignored. FindFirstDifference behaves the same way by another route. It indexes the compared collection by name, then returns a difference only when TryGetValue succeeds and the values differ. A failed lookup simply moves on to the next row, and nothing ever looks at names that only the compared collection holds.

That is sensible when the question is whether shared settings agree, but it is the wrong answer when the question is whether two collections hold the same settings. Take this collection as {x=1, y=2} and the compared one as {x=1, z=0}. Only x is paired, its values match, so HasDifferences returns false and FindFirstDifference returns null. Both answers read as "the same", although y exists on one side only and z on the other only.

I cannot just change what the methods answer. The storage code negates HasDifferences to compute a hasChanged flag, and that call passes a single argument. If unmatched names started to count there, the flag could flip for data that has not been altered in the sense that code means. So the wider comparison has to be opt-in, and a call with one argument has to keep today's result.

An optional boolean parameter, includeUnmatchedNames with a default of false, fits that best. Source callers compile unchanged and take the old path. I consider a separate pair of methods, but they would repeat the pairing logic and the two versions could drift apart. Having callers compare row counts beside the existing call is no substitute either: in the example above both sides have two rows, and the counts agree while the names do not.

The result type needs attention as well. PropertyDifference carries a name and two strings, and a missing row would naturally leave one of them null. If a present row can have a null value, which is probably possible for a freshly created one, null alone cannot tell "no such row" from "row without a value". I therefore add a small DifferenceKind enum and a GetKind accessor, with the members Value, OnlyInThisCollection and OnlyInComparedCollection. The three-argument constructor stays and chains to the new one with Value, so any code constructing the struct keeps its meaning, and a default struct also reads as Value because that member comes first.

For the unmatched names I write one private helper, GetRowsMissingFrom, which returns the rows of one collection whose names do not appear in another, in row order. HasDifferences needs it in both directions, while FindFirstDifference needs it only for the compared collection, because its own loop already discovers names missing from the dictionary. The helper builds a HashSet of the other side's names, which uses the same default string equality as the join and the dictionary. A difference in letter case therefore makes two names distinct everywhere, consistently.

Blank names deserve a rule. A row can exist before anyone has typed its name, and reporting such a row as a property missing from the other side would be noise rather than a real difference. The helper and the new branch in the loop both skip names that are null, empty or white space. The HashSet accepts a null name, so HasDifferences does not gain a new failure there. FindFirstDifference still stores names in a dictionary, which rejects null, and I leave that behaviour as it is.

Order matters for FindFirstDifference because it promises the first difference. It keeps walking this collection's rows in order, and with the option on, an unmatched row is reported at its own position, even ahead of a value difference further down. Only when that walk finds nothing does it look at names held solely by the compared collection, in that collection's order. The comment that speaks of row order needs to mention this second stage.

HasDifferences only answers yes or no, so it checks the paired values first, as now, and the unmatched names afterwards. When an unmatched name decides the answer it writes a trace line naming the property, in keeping with the trace it already gives for unequal values. The name it traces may differ from the one FindFirstDifference returns when there are several differences, which is acceptable because the trace is only a diagnostic.

With the option on, the earlier example gives different answers. HasDifferences returns true and traces "y is present in only one collection". FindFirstDifference returns name y, old value 2, new value null and kind OnlyInThisCollection. If this collection is {x=1} instead, the loop finds nothing, and the result is name z, old value null, new value 0 and kind OnlyInComparedCollection. Without the option, both inputs still give false and null.

Repeated names do not upset this. The join still pairs every combination, the dictionary still lets the last row of the compared side win, and presence in the set does not depend on how often a name occurs. So {x=1, x=1} against {x=1} has no difference under either setting. I do not want to turn the comparison into a count of rows, since the name is what identifies a property here.

Tests should pin the default first: disjoint names give false and null when the argument is omitted. With the option on, they should cover a name held only by this collection, one held only by the compared collection, and the kind and values returned for each. I would also check that an unmatched row ahead of a changed value is the one reported, that a value difference carries Value, and that an additional empty-named row on either side makes no difference. Comments describing what is ignored have to follow the new behaviour too.

@@ -6,6 +6,7 @@
  * Remove and Swap raise row events, and AddNew and CellValue changes mark the owner dirty. Direct
  * list operations such as ClearRows, AddRange and the merges raise no row events. Names offered
  * for new rows come from the property group definition returned by the constructor's getter.
+ * Comparisons pair rows by name and, on request, also report names held by only one side.
  */
 #pragma warning disable IDE0001
 using System;
@@ -19,19 +20,35 @@
 	internal partial class PropertyRowCollection: IGridObjectCollection, System.Collections.Generic.IEnumerable<IGridObject>, System.Collections.IEnumerable, GalteZa.IElementReferenceInitialValuesCollection, GalteZa.INamedDorvetecCollection<GalteZa.IProperty>, GalteZa.IDorvetecCollection<GalteZa.IProperty>, System.Collections.Generic.IEnumerable<GalteZa.IProperty>, GalteZa.INamedMutableDorvetecCollection<GalteZa.IProperty>, GalteZa.IMutableDorvetecCollection<GalteZa.IProperty>
 	{
 		/// <summary>
+		/// Tells whether both collections hold the name with unequal values, or only one holds it.
+		/// </summary>
+		public enum DifferenceKind
+		{
+			Value,
+			OnlyInThisCollection,
+			OnlyInComparedCollection
+		}
+		/// <summary>
 		/// The old value is this collection's value and the new value is the compared collection's
-		/// value, as FindFirstDifference fills them.
+		/// value, as FindFirstDifference fills them. The value of a side that lacks the name is
+		/// null; GetKind tells that case apart from a row whose value is null.
 		/// </summary>
 		public struct PropertyDifference
 		{
 			private readonly string nameField;
 			private readonly string aValueField;
 			private readonly string bValueField;
+			private readonly DifferenceKind kindField;
 			public PropertyDifference(string name, string aValue, string bValue)
+				: this(name, aValue, bValue, DifferenceKind.Value)
+			{
+			}
+			public PropertyDifference(string name, string aValue, string bValue, DifferenceKind kind)
 			{
 				nameField = name;
 				aValueField = aValue;
 				bValueField = bValue;
+				kindField = kind;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			public readonly string GetName() => nameField;
@@ -39,6 +56,8 @@
 			public readonly string GetOldValue() => aValueField;
 			[System.Runtime.CompilerServices.SpecialName]
 			public readonly string GetNewValue() => bValueField;
+			[System.Runtime.CompilerServices.SpecialName]
+			public readonly DifferenceKind GetKind() => kindField;
 		}
 		/// <summary>
 		/// List order is the display order. The indexes passed to Insert and Swap and reported in
@@ -68,10 +87,15 @@
 		{
 			GetRows().Clear();
 		}
-		public bool HasDifferences(PropertyRowCollection collectionB)
+		/// <summary>
+		/// Return true if like named properties have unequal values. With includeUnmatchedNames, a
+		/// nonblank name present in only one of the collections is a difference as well.
+		/// </summary>
+		public bool HasDifferences(PropertyRowCollection collectionB, bool includeUnmatchedNames = false)
 		{
 			// Join pairs only rows whose names appear in both collections, so names present on one
-			// side are ignored. For example, A {x=1, y=2} against B {x=1, y=3, z=0} compares x and
+			// side are skipped here and checked after the loop only on request. For example,
+			// A {x=1, y=2} against B {x=1, y=3, z=0} compares x and
 			// y, traces "y: 2 != 3" and returns true.
 			foreach (var nameValueA in GetRowsView().OrderBy(p => p.GetName()).Join(collectionB.GetRowsView().OrderBy(p => p.GetName()), p => p.GetName(), p => p.GetName(), (p1, p2) => new {ValuesNotEqual = (p1.CellValue != p2.CellValue), Name = p1.GetName(), ValueA = p1.CellValue, ValueB = p2.CellValue}))
 			{
@@ -81,23 +105,59 @@
 					return true;
 				}
 			}
+			if (includeUnmatchedNames)
+			{
+				PropertyRow unmatched = GetRowsMissingFrom(collectionB).Concat(collectionB.GetRowsMissingFrom(this)).FirstOrDefault();
+				if (unmatched != null)
+				{
+					Trace.WriteLine(unmatched.GetName() + " is present in only one collection");
+					return true;
+				}
+			}
 			return false;
 		}
-		/// <summary>Return the first inequality of values from like named properties, or null if none.</summary>
-		public PropertyDifference? FindFirstDifference(PropertyRowCollection collectionB)
+		/// <summary>
+		/// Return this collection's rows whose names do not appear in the other collection, in row
+		/// order. Rows with blank names are left out.
+		/// </summary>
+		private IEnumerable<PropertyRow> GetRowsMissingFrom(PropertyRowCollection other)
+		{
+			var otherNames = new HashSet<string>(other.GetRowsView().Select(p => p.GetName()));
+			return GetRows().Where(p => !string.IsNullOrWhiteSpace(p.GetName()) && !otherNames.Contains(p.GetName()));
+		}
+		/// <summary>
+		/// Return the first inequality of values from like named properties, or null if none. With
+		/// includeUnmatchedNames, a nonblank name present in only one collection is reported too.
+		/// </summary>
+		public PropertyDifference? FindFirstDifference(PropertyRowCollection collectionB, bool includeUnmatchedNames = false)
 		{
 			var dictB = new Dictionary<string, PropertyRow>();
 			foreach (PropertyRow p in collectionB.GetRowsView())
 			{
 				// If B holds a name twice, its last row wins. Differences are reported in this
-				// collection's row order.
+				// collection's row order, ahead of any names that only B holds.
 				dictB[p.GetName()] = p;
 			}
 			foreach (PropertyRow p in GetRows())
 			{
-				if (dictB.TryGetValue(p.GetName(), out PropertyRow pB) && (p.CellValue != pB.CellValue))
-				{
-					return new PropertyDifference(p.GetName(), p.CellValue, pB.CellValue);
+				if (dictB.TryGetValue(p.GetName(), out PropertyRow pB))
+				{
+					if (p.CellValue != pB.CellValue)
+					{
+						return new PropertyDifference(p.GetName(), p.CellValue, pB.CellValue);
+					}
+				}
+				else if (includeUnmatchedNames && !string.IsNullOrWhiteSpace(p.GetName()))
+				{
+					return new PropertyDifference(p.GetName(), p.CellValue, null, DifferenceKind.OnlyInThisCollection);
+				}
+			}
+			if (includeUnmatchedNames)
+			{
+				PropertyRow onlyInB = collectionB.GetRowsMissingFrom(this).FirstOrDefault();
+				if (onlyInB != null)
+				{
+					return new PropertyDifference(onlyInB.GetName(), null, onlyInB.CellValue, DifferenceKind.OnlyInComparedCollection);
 				}
 			}
 			return null;
